The is-new filter for clash results cannot work out its captions unless its list holds both the new and the not-new row. With an empty list, or with only one of the two values offered, refreshing items, selection or scope can end in an InvalidOperationException instead of a caption. The filter should show sensible captions in those cases: a row that is absent should count as not toggled. An empty list should read as is-new in the title and All in the selection. Captions with both rows present must stay exactly as they are.

The two captions of this filter are derived from two yes/no facts: is the new row toggled, and is the not-new row toggled. Today both methods get those facts by fetching a row with First and reading IsToggled from it. First does not answer "no" when nothing matches; it throws InvalidOperationException. So a question about toggling turns into a demand that the row exist, and the comment on GetTitleCaption admits this by requiring that the items include both true and false.

That demand is stronger than the job needs, and it reaches far. The header says that refreshing items, selection or scope recomputes both captions, so any of these can hit the exception. The scope is the most awkward: the controller calls RefreshScope with the core filter's scope, and if that can happen before items arrive, a change that has nothing to do with rows would fail because there are none yet. Whether the present call order ever does this still has to be checked, but the presenter should not depend on it.

Tracing a few inputs shows how uneven the failure is. With an empty list, GetTitleCaption throws on its first lookup. With only the true row, toggled, the title passes, since the inner check is never reached, but GetSelectionCaption looks up both rows unconditionally and throws on the missing false row. With only the true row, untoggled, the title goes on to look for the not-new row and throws as well. With only the false row, both methods throw whatever its state.

I want one rule for all of this: a row that is absent is not toggled. It follows from the meaning of the question, because a user cannot have switched on something that is not there. I put the rule in one small private method that takes the value and uses Any with a condition on both the value and IsToggled. Any returns false for an empty or non-matching sequence, so the missing case needs no branch of its own, and both captions are bound to the same reading.

The alternative the code suggests is FirstOrDefault followed by a null check, but that would repeat the check at four lookups and leave room for the two methods to drift apart. Another is to return early with a fixed caption whenever a row is missing. I reject that because it loses information: if only the not-new row is offered and it is toggled, the title should say not-new. Forcing both rows into the list is worse still, since it would change what the user sees offered.

Under the new lines the empty list gives false for both values, so the title falls through to is-new and the selection caption takes the both-or-neither path, which is All. Only the false row, toggled, gives true for not-new and false for new, so the title is not-new and the selection caption names clashes or groups according to the scope. One could argue that a single toggled row means everything is selected and should read All. I keep it as a filter on one value, because that is what the same toggle state means when the other row is present but off.

With both rows present the outcome must not move. The present title shows not-new only if the new row is off and the not-new row is on; the combined condition says the same thing, and the other three combinations still reach is-new. The selection caption still compares the two states for inequality. The comments do have to change, because the sentence about First throwing becomes false, and the header and the scope refresh should state that missing rows are acceptable.

A test should pin down the four toggle combinations with both rows present, so that existing captions are held fixed, then the empty list, and each single row both toggled and untoggled. The single toggled cases are worth running with the Subclashes scope and with another one. A scope refresh before any items are set belongs there too, as it also exercises the inherited caption refresh, which probably copes with an empty list but deserves confirmation.

@@ -3,7 +3,8 @@
  * scope radio group, with deactivation, search and clearing turned off. Scope clicks are only
  * forwarded through OnScopeClicked; the shown scope changes when RefreshScope is called.
  * Refreshing items, selection or scope recomputes both the title caption and the selection caption
- * from which rows are toggled.
+ * from which rows are toggled. A row that is not in the list counts as not toggled, so the captions
+ * can be worked out for an empty list and when only one of the two values is offered.
  */
 using aux;
 using System;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Captions are refreshed too, because the selection caption depends on the scope.
+        /// The list may still be empty at this point; the captions then read as with neither row
+        /// toggled.
         /// </summary>
         public void RefreshScope(ClashResultFilterScope scope)
         {
@@ -68,19 +71,23 @@
         }
 
         /// <summary>
+        /// Tells whether the row for the given value (true for new, false for not new) is toggled.
+        /// A row that is not in the list counts as not toggled.
+        /// </summary>
+        private bool IsRowToggled(bool isNew)
+        {
+            return GetAllPresenters().Any(p => p.data == isNew && p.IsToggled);
+        }
+
+        /// <summary>
         /// Shows not-new only when the not-new row alone is toggled; none, both or only new toggled
-        /// all show is-new. First throws if a row is missing, so the items must include both true
-        /// and false.
+        /// all show is-new. A missing row counts as not toggled, so an empty list shows is-new.
         /// </summary>
         protected override string GetTitleCaption()
         {
-            var presenters = GetAllPresenters();
-            if(!presenters.First(p => p.data).IsToggled)
+            if (IsRowToggled(false) && !IsRowToggled(true))
             {
-                if (presenters.First(p => !p.data).IsToggled)
-                {
-                    return "ClashDetection.ResultPanel.Filter.New.IsNotNew".LocalizeString();
-                }
+                return "ClashDetection.ResultPanel.Filter.New.IsNotNew".LocalizeString();
             }
             return "ClashDetection.ResultPanel.Filter.New.IsNew".LocalizeString();
         }
@@ -88,11 +95,12 @@
         /// <summary>
         /// With exactly one row toggled, the caption names what is filtered: clashes for the
         /// Subclashes scope, groups for any other scope. With both or neither toggled it shows All.
+        /// A missing row counts as not toggled: a single toggled row still names what is filtered,
+        /// and an empty list shows All.
         /// </summary>
         protected override string GetSelectionCaption()
         {
-            var presenters = GetAllPresenters();
-            if (presenters.First(p => p.data).IsToggled != presenters.First(p => !p.data).IsToggled)
+            if (IsRowToggled(true) != IsRowToggled(false))
             {
                 if (scopeRadioGroup.Value == ClashResultFilterScope.Subclashes)
                 {
